Entering a scene state that cannot put its panel up fails with an exception that says nothing useful. A missing panel gives a generic engine error, and a missing UI root gives a bare reference error after a copy of the panel has already been created, so a stray object stays in the scene. With many states sharing this one method, finding the culprit is guesswork. A failed enter should say which state failed, under which parent and for what reason, and should leave no new panel behind. States that enter correctly today must behave exactly as before.

OnEnter trusts two things it never checks: mPanelPrefab, which AddChild stores exactly as it was passed, and the static mUIRoot. It instantiates the prefab first, assigns the copy to panelGameObject, and only then reads mUIRoot.transform. If either is missing, an exception does come out, but it comes from the engine or the runtime and describes a null object rather than a state. Since GSPanelMain, SceneAchievement, StateComicShow and StateStation all derive from SceneState, a stack trace pointing into the shared OnEnter probably does not reveal which of them was being entered.

The mUIRoot case is worse than a poor message. By the time the null root is dereferenced, the copy of the panel already exists and has no parent, so it sits at the top of the scene. Checking both preconditions before Instantiate solves that without any cleanup code, because nothing has been created when the exception is thrown. The root is also a static field, so it can outlive the object it refers to. Unity's overloaded equality treats a destroyed GameObject as null, so a single comparison covers both situations, and the message has to mention both.

A missing prefab has three distinct causes that call for different fixes. AddChild may have been handed nothing. The panel may have been alive at that point and destroyed since. Or the state being entered may never have come from AddChild at all, which is an easy slip here: the component taken from the panel has the same type as the state that created it, yet its own mPanelPrefab is never filled in by OnEnter. I want the message to separate these, because "no panel" alone sends the reader to the wrong place in two of the three.

To tell them apart I need AddChild to record two facts: that it made this state, and whether the panel was live at that moment. I considered deducing the second from a plain reference comparison at enter time, but the Unity editor can hand out a non-null placeholder for an unassigned inspector field, so an unassigned panel would look like a destroyed one. Taking panel != null in AddChild, through Unity's own equality, avoids that confusion. Both flags are private, so no other class is affected.

The tempting alternative is to reject a null panel in AddChild straight away. I decide against it because OnEnter is virtual, and GameStartManager and UIStateManager both override it. A state that builds its own view has no need for a prefab, and refusing it at registration would break something that works. Raising the error in the base OnEnter confines it to the path that really needs the panel, which is also the path that already throws.

There is a third failure further down. When the panel carries no component of the state's type, OnEnter adds one and uses the result immediately to set mStateParent. AddComponent can return null when Unity refuses the component, for instance because of a conflict with one already on the panel, and the next line then fails with the panel already on screen. Here creation has happened, so cleanup is needed: destroy the copy, clear panelGameObject, then throw. I do this inline instead of calling OnLeave, because OnLeave is virtual and an override, such as the one in StateMainMenu, might expect a state that was fully entered.

Take a StateStation state whose object is called StationPanel, with a UIStateManager as its parent and mUIRoot null. Today the panel is copied, panelGameObject points at the unparented copy, and a null reference error follows. Afterwards nothing is copied and the message reads "Cannot enter state StateStation 'StationPanel' under UIStateManager: SceneState.mUIRoot is not set, or the object it held has been destroyed." If AddChild received null instead, Instantiate currently raises its own argument error; the new reason is "AddChild was given no panel for it". With a live prefab and root, both checks pass and the same instantiation and parenting run as now.

The visible difference for callers is the exception type: all of these become InvalidOperationException, which fits an object that is not ready for the call. Code that catches the engine's argument error or a null reference around a state change would notice, and that is worth checking, though I think it unlikely. I keep throwing rather than logging and returning, since a quiet return would let the caller carry on as though the panel were up. When there is no parent, the message simply omits that part, so building the error cannot fail on a null mStateParent.

Tests should cover each reason separately: a null panel, a panel destroyed after AddChild, a state attached by hand, and a null or destroyed root. Each should assert the exception type, the state's type name and the cause in the text. The root cases should also assert that panelGameObject is still null and that no extra object has appeared in the scene. One successful enter, with and without the component already on the prefab, guards the normal path.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
 
     private GameObject mPanelPrefab;
 
+    // Kept only to tell why mPanelPrefab is missing when the state is entered.
+    private bool mMadeByAddChild;
+    private bool mGivenPanel;
+
     public T AddChild<T>(GameObject panel) where T : SceneState
     {
         GameObject holder = new GameObject(panel != null ? panel.name : typeof(T).Name);
@@ -26,6 +31,8 @@
 
         T state = holder.AddComponent<T>();
         state.mPanelPrefab = panel;
+        state.mMadeByAddChild = true;
+        state.mGivenPanel = panel != null;
         state.mStateParent = this;
         return state;
     }
@@ -60,8 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel up. Throws InvalidOperationException, naming the state and the cause, when the
+    /// panel cannot be created or cannot take the state component; no new panel is left behind then.
+    /// </summary>
     public override void OnEnter()
     {
+        // Both are checked before anything is created, so that a failed enter leaves no stray panel.
+        if (mPanelPrefab == null)
+        {
+            throw EnterError(MissingPanelReason());
+        }
+
+        if (mUIRoot == null)
+        {
+            throw EnterError("SceneState.mUIRoot is not set, or the object it held has been destroyed");
+        }
+
         panelGameObject = Instantiate(mPanelPrefab) as GameObject;
         panelGameObject.transform.SetParent(mUIRoot.transform, false);
 
@@ -69,10 +91,38 @@
         if (state == null)
         {
             state = panelGameObject.AddComponent(GetType()) as SceneState;
+            if (state == null)
+            {
+                Destroy(panelGameObject);
+                panelGameObject = null;
+                throw EnterError("its component could not be added to the panel");
+            }
         }
 
         state.mStateParent = mStateParent;
         mStateCurrent = state;
+    }
+
+    private string MissingPanelReason()
+    {
+        if (!mMadeByAddChild)
+        {
+            return "it was not made by AddChild; enter the state that AddChild returned, not the component on its panel";
+        }
+
+        if (!mGivenPanel)
+        {
+            return "AddChild was given no panel for it";
+        }
+
+        return "its panel has been destroyed since AddChild";
+    }
+
+    private InvalidOperationException EnterError(string reason)
+    {
+        string parent = mStateParent != null ? " under " + mStateParent.GetType().Name : "";
+        return new InvalidOperationException(
+            "Cannot enter state " + GetType().Name + " '" + name + "'" + parent + ": " + reason + ".");
     }
 
     public override void OnLeave()
